A game that supplies its own ConflictCallback takes on all of conflict resolution. It cannot say "do what UseLongestPlaytime would do here" for the cases it has no special logic for. Today it has to copy the comparison by hand, and each game may handle ties differently.

Callers should be able to apply any ConflictResolutionStrategy value to the two conflicting versions. They should get back the version it picks, or resolve the conflict with it in one call. The tie-break for equal play time should be fixed and documented.

This part of the saved-game API holds the callback and resolver types plus a few enums. ConflictCallback hands the caller both conflicting versions, metadata and bytes, together with an IConflictResolver. That resolver has exactly one operation, ChooseMetadata, which takes the metadata of the winning version. Separately, ConflictResolutionStrategy lists three automatic policies: UseLongestPlaytime, UseOriginal and UseUnmerged. The comment on TotalTimePlayed says this is the value UseLongestPlaytime compares.

The gap is that the two ways of resolving never meet. The enum is a description only; nothing here turns a strategy value into a choice between two metadata objects. So a callback that wants custom handling for some saves and the standard policy for the rest has to write the comparison itself. ISavedGameMetadata exposes only getters, so that is easy to do, but it is also easy to do slightly wrong. The obvious version, "pick unmerged if its TotalTimePlayed is greater", quietly decides ties in favour of the original. A caller writing greater-or-equal decides them the other way. Nothing in the documentation says which is intended.

I want a small, self-contained mapping from strategy to choice, living next to the enum it interprets. A static class of extension methods fits: strategy.Choose(original, unmerged) returns one of the two metadata arguments, and resolver.ResolveWith(strategy, original, unmerged) passes that result to ChooseMetadata. Extension methods keep the call short inside a lambda given as a ConflictCallback. They also leave both IConflictResolver and the enum untouched.

I considered adding a member to IConflictResolver instead, such as a method that accepts a strategy. Every implementation of that interface elsewhere in the program would then fail to compile until updated, which is too much for a convenience. I also considered a new enum value such as "use most recently saved". The client that consumes the strategy probably switches over the existing values, and a new value would reach it unhandled. Working only with the three existing values avoids both problems.

The rule for UseLongestPlaytime becomes explicit. The version with the larger TotalTimePlayed wins. If both play times are equal, the one with the later LastModifiedTimestamp wins. If those are equal too, the original wins. The timestamp tie-break is the useful part, because two devices that both loaded the same save and played briefly can easily report identical totals. In that case the more recent write is the better guess. Keeping the original on a complete tie means nothing changes when the two versions are indistinguishable.

Two examples. Original has 2 hours played and unmerged has 3 hours: Choose returns unmerged, since 3h is greater than 2h. Both have 2 hours, original was modified at 10:00 and unmerged at 11:00: the play-time test does not fire, the equality-and-later-timestamp test does, and unmerged is returned. Under the present lines neither case has any answer from the library. The callback author decides, and the naive greater-than check would return the original in the second case.

UseOriginal and UseUnmerged simply return the matching argument. Any other integer cast to the enum type hits the default branch and throws ArgumentOutOfRangeException naming the strategy parameter, rather than silently picking a side. I write it fully qualified as System.ArgumentOutOfRangeException, the same way the file already spells out System.TimeSpan and System.DateTime, so no using directive is needed. I add no null checks on the metadata arguments. They come straight from the ConflictCallback parameters, and a null there would be a bug in the caller anyway.

The documentation needs to point at the new path. The ConflictCallback summary gains a sentence saying a built-in strategy can be applied with ResolveWith. The IConflictResolver summary says the same from the resolver's side. The TotalTimePlayed comment gains the tie-break rule, and LastModifiedTimestamp gets a matching note that it is the tie-breaker. The UseLongestPlaytime enum doc describes how ties are settled by Choose. None of the existing statements becomes false. Whether the client's own automatic handling of UseLongestPlaytime uses the same tie-break still has to be checked, so the enum doc attributes the rule to Choose rather than claiming it for every code path.

Tests should pin down each branch of Choose using simple fake metadata objects. Longer play time on either side wins regardless of timestamps. Equal play time with a later unmerged timestamp picks unmerged. Equal play time with a later original timestamp picks the original. Full equality picks the original. UseOriginal and UseUnmerged return their argument even when the other version has more play time. An undefined cast value throws. A fake IConflictResolver that records what it received should confirm that ResolveWith passes the chosen instance itself, not a copy, to ChooseMetadata.

Nothing in the public surface that exists today changes. The delegate signature, the interfaces, the enum values and their numeric order all stay as they are. Code that already calls ChooseMetadata directly keeps working, and the new helpers are purely additive.

@@ -4,14 +4,17 @@
 
     /// <summary>
     /// Receives both conflicting versions, each with its metadata and data bytes. Resolve the
-    /// conflict by passing one version's metadata to resolver.ChooseMetadata.
+    /// conflict by passing one version's metadata to resolver.ChooseMetadata, or apply one of
+    /// the built-in strategies with resolver.ResolveWith(strategy, original, unmerged).
     /// </summary>
     public delegate void ConflictCallback(IConflictResolver resolver,
         ISavedGameMetadata original, byte[] originalData,
         ISavedGameMetadata unmerged, byte[] unmergedData);
 
     /// <summary>
-    /// Resolves conflicts on a saved game.
+    /// Resolves conflicts on a saved game. See
+    /// <see cref="ConflictResolutionStrategyExtensions.ResolveWith"/> to resolve with a
+    /// <see cref="ConflictResolutionStrategy"/>.
     /// </summary>
     public interface IConflictResolver
     {
@@ -72,7 +75,8 @@
         System.TimeSpan TotalTimePlayed
         {
             // This is the value UseLongestPlaytime compares when picking between conflicting
-            // versions.
+            // versions. When both versions report the same value, Choose falls back to
+            // LastModifiedTimestamp.
             get;
         }
 
@@ -82,6 +86,7 @@
         /// <returns>Time of last modification to the saved game.</returns>
         System.DateTime LastModifiedTimestamp
         {
+            // Used by Choose to break ties in TotalTimePlayed under UseLongestPlaytime.
             get;
         }
     }
@@ -177,7 +182,9 @@
     public enum ConflictResolutionStrategy
     {
         /// <summary>
-        /// Use the version which has the longest play time.
+        /// Use the version which has the longest play time. When applied through
+        /// <see cref="ConflictResolutionStrategyExtensions.Choose"/>, equal play times are
+        /// settled by the later last modified timestamp, and full ties keep the original.
         /// </summary>
         UseLongestPlaytime,
 
@@ -190,6 +197,58 @@
         /// Use the unmerged saved game version.
         /// </summary>
         UseUnmerged,
+    }
+
+    /// <summary>
+    /// Applies a <see cref="ConflictResolutionStrategy"/> to a pair of conflicting versions, so
+    /// that a <see cref="ConflictCallback"/> can fall back to a built-in strategy.
+    /// </summary>
+    public static class ConflictResolutionStrategyExtensions
+    {
+        /// <summary>
+        /// Picks the version the strategy prefers.
+        /// </summary>
+        /// <returns>Either <paramref name="original"/> or <paramref name="unmerged"/>.</returns>
+        public static ISavedGameMetadata Choose(this ConflictResolutionStrategy strategy,
+            ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    if (unmerged.TotalTimePlayed > original.TotalTimePlayed)
+                    {
+                        return unmerged;
+                    }
+
+                    if (unmerged.TotalTimePlayed == original.TotalTimePlayed &&
+                        unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp)
+                    {
+                        return unmerged;
+                    }
+
+                    return original;
+                default:
+                    throw new System.ArgumentOutOfRangeException("strategy");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the conflict by choosing the version the strategy prefers.
+        /// </summary>
+        /// <param name="resolver">Resolver received by the conflict callback.</param>
+        /// <param name="strategy">Strategy to apply.</param>
+        /// <param name="original">Original conflicting version.</param>
+        /// <param name="unmerged">Unmerged conflicting version.</param>
+        public static void ResolveWith(this IConflictResolver resolver,
+            ConflictResolutionStrategy strategy, ISavedGameMetadata original,
+            ISavedGameMetadata unmerged)
+        {
+            resolver.ChooseMetadata(strategy.Choose(original, unmerged));
+        }
     }
 
 #pragma warning restore 1591
